A marker's delay can differ from the one the player sees. While the icon is dragged, the stored delay holds raw values such as 1.33 s although the label reads 1.4, so the timeline and the info panel disagree with the label. When the turn begins, the countdown starts from the last drawn delay, so a delay set just before can be lost. A turn that starts during a time drag also leaves the marker claimed as the one being dragged. Dragging should store the 0.2 s steps shown, the countdown should use the latest delay, and the claim should end with editing.

The delay lives in two fields today. `time` is public and is what a drag and `SetTime` write. `actualTime` is private, starts at 2, and is recomputed from `tval` each time the marker is drawn, rounded to 0.2 s steps. The rounded field is then copied back into `time` in two places: when a time drag begins and when the countdown takes over from editing. A value that exists only because something was drawn is therefore feeding the logic, and that is the root of the trouble.

The first symptom shows during a drag. The drag computes `tstart + (mp.y - start) / TSCALE`, clamps it to 0 to 5 and stores it unrounded. The label shows `actualTime`, so the two part ways at once. The timeline flag places itself from `time`, and the info panel prints `time` with one decimal. After release nothing snaps `time` until the next drag or the switch to state 1, so the disagreement lasts as long as the player leaves the marker alone.

Take a delay of 1.33 s. TSCALE is 5, as the worked comment about 1.37 becoming 6.85 shows, so 1.33 becomes 6.65, rounds to 7 and is displayed as 1.4. The info panel prints 1.3 for the same marker, and the flag sits at about -44.5 instead of the -41.8 that belongs to 1.4. The countdown later runs from 1.4, so the label is the honest one and the other two readers are misled. With the drag storing a snapped value, `time` is 1.4 itself and all three agree.

The second symptom is at the handover. In state 1 the present code does `time = actualTime` before it stops the coroutine. `actualTime` was last set by the previous drawing, or is still its initial 2 if there has been none. Suppose `SetTime(4)` runs and the next step already finds state 1. The stored 4 is overwritten with whatever was drawn before, 2 for a fresh marker, and the effect fires two seconds early. The same applies to the last bit of a drag that lands between two steps.

The third symptom comes from stopping the coroutine from outside. `interacting = null` and `timing = false` stand after the inner loop, so they only run when the button is released. If the turn starts while the player still holds the button, `StopCoroutine` cuts the loop off and those two lines never run. The timeline flag compares `interacting` with the marker it follows, so it goes on treating this marker as the dragged one during the countdown. The `dragging` flag has the same problem when a position drag is cut off.

I want one stored delay and a rounding that can be asked for at any moment, so `actualTime` goes away as a field. A small `SnapTime` does the rounding it used to hold, with the same expression, and the drawing code keeps its result in a local `shownTime`. The bar height and the label before state 1 are still derived from the rounded `tval`, so for the same delay they come out as they do now. Nothing can read an old rounded value any more because none is kept.

An alternative would be to keep the field and refresh it in `SetTime` and in the drag. That fixes the same cases, but every future writer of `time` would have to remember the second field, and since `time` is public it can also be written without passing through this class. Rounding at the point of use does not depend on that discipline. I also considered rounding inside `SetTime`, but a caller that stores 1.37 and reads `time` back gets 1.37 today, and I would rather not change that here.

That leaves one deliberate gap: a value set between two steps stays unrounded until the next time drag or the start of the countdown. The comment on `time` has to say so, because its present wording says nothing about rounding. The countdown is unaffected, since the handover snaps whatever `time` holds at that moment, so 1.37 still runs from 1.4.

Snapping during a drag needs one precaution. If each frame started from the snapped delay, slow movements smaller than half a step would be thrown away and the icon would stick. The present code already measures from `tstart` and the mouse height at the press, and I keep that: the raw target is worked out afresh every frame, clamped, then snapped. Both limits, 0 and 5, lie on a step, so rounding after the clamp cannot leave the range. The comment that promises 1.5 s from a move of 2.5 units stops being true, because 1.5 is not on a step, so it needs another example.

The visible consequence is that the timeline flag moves in steps of 0.2 s while dragging instead of gliding. I think that is right, because those are the only delays the countdown ever uses, and the marker's own bar already moves that way.

For the claim, I put the release into `EndTimeDrag`, which the normal end of a drag and the handover both use. It clears `interacting` only if this marker holds it. That check matters at the handover: every marker stops editing there, including ones that were never dragged, and none of them should clear a claim that belongs to another. `StopEditing` then gathers the coroutine stop, both flags, the release and the final snap. The existing `editRtn != null` condition still makes it happen once.

Tests should pin four things. A drag aimed at 1.33 s leaves `time` at 1.4, and many tiny moves end where one large move does. `SetTime(4)` directly followed by a step in state 1 counts down from 4. A turn that starts with the button still held leaves `interacting` null and `time` at the last dragged step. Finally, with two markers, one that stops editing does not drop the claim of the other. How easily the mouse can be driven in a test still has to be checked.

@@ -19,15 +19,12 @@
     Collider2D timeCol;
     public static List<TimedBattleEffect> effects;
     /// <summary>
-    /// Delay in seconds. EditRtn keeps it within 0–5, and in state 1 the time left is this minus
-    /// the turn timer.
+    /// Delay in seconds, and the only stored copy of it. A time drag keeps it within 0–5 and on
+    /// the 0.2 s steps of SnapTime, so everything that reads it agrees with the label. SetTime can
+    /// store a value between two steps; the next time drag or the switch to state 1 snaps it. In
+    /// state 1 the time left is this minus the turn timer.
     /// </summary>
     public float time = 2;
-    /// <summary>
-    /// The delay rounded to 0.2 s steps. Both a new time drag and the switch to state 1 copy it
-    /// back into time, so the rounded value is the one that counts down.
-    /// </summary>
-    float actualTime = 2;
     public int team = 0;
     public GameObject effectObj;
     /// <summary>
@@ -157,12 +154,10 @@
             tools.MoveAlphaTo(powerSprite, powerSprite.color.a, .5f);
             tools.MoveAlphaTo(num, num.color.a, .5f);
             tools.MoveAlphaTo(GetComponent<SpriteRenderer>(), GetComponent<SpriteRenderer>().color.a, .5f);
-            // Editing stops once, and a delay dragged to 1.37 s counts down from the 1.4 s that
-            // was shown.
+            // Editing stops once. The countdown starts from the delay as it stands now, even if it
+            // was stored after the last step: SetTime(4) just before the turn runs from 4 s.
             if (editRtn != null) {
-                time = actualTime;
-                StopCoroutine(editRtn);
-                editRtn = null;
+                StopEditing();
             }
             tval = time - manager.inst.GetTurnTimer();
 
@@ -198,10 +193,11 @@
             }
         }
 
-        // With tval 1.37, the value becomes 6.85, which rounds to 7, so 1.4 s. Then bh is 10 and h
-        // is 5, the line is 5 tall and centred at y 8, and the icon sits at y 26.
-        actualTime = Mathf.Round(tval * TSCALE) / TSCALE;
-        float bh = 3 + actualTime * TSCALE;
+        // Only the drawing below uses shownTime; the delay itself stays in time. With tval 1.37,
+        // the value becomes 6.85, which rounds to 7, so 1.4 s. Then bh is 10 and h is 5, the line
+        // is 5 tall and centred at y 8, and the icon sits at y 26.
+        float shownTime = SnapTime(tval);
+        float bh = 3 + shownTime * TSCALE;
         float h = bh / 2;
         float uh = 3 + (h);
         float upperOfTimeBar = (3 + h + h + (13f));
@@ -216,7 +212,7 @@
 
 
         } else {
-            num.text = actualTime.ToString();
+            num.text = shownTime.ToString();
         }
         if (powerSprite.sprite == null) {
             num.transform.localPosition = new Vector3(-4, 0, 0);
@@ -230,11 +226,40 @@
     public void SetTime(float t) {
         time = t;
     }
+    /// <summary>
+    /// Rounds a delay to the nearest 0.2 s step, so 1.37 s becomes 1.4 s. A delay that is already
+    /// on a step keeps its value.
+    /// </summary>
+    float SnapTime(float t) {
+        return Mathf.Round(t * TSCALE) / TSCALE;
+    }
     bool dragging = false;
     bool timing = false;
     /// <summary>
+    /// Ends this marker's time drag. A claim on interacting that belongs to another marker is left
+    /// alone.
+    /// </summary>
+    void EndTimeDrag() {
+        timing = false;
+        if (interacting == this) {
+            interacting = null;
+        }
+    }
+    /// <summary>
+    /// Stops EditRtn for good and settles what it may have left half done. The turn can start
+    /// while the button is still held, and then the code after the inner loops never runs.
+    /// </summary>
+    void StopEditing() {
+        StopCoroutine(editRtn);
+        editRtn = null;
+        dragging = false;
+        EndTimeDrag();
+        time = SnapTime(time);
+    }
+    /// <summary>
     /// Each frame it checks the drag collider first, then the icon's time collider. A press on
-    /// either stays in an inner loop until the left button is released.
+    /// either stays in an inner loop until the left button is released or StopEditing cuts it
+    /// off.
     /// </summary>
     IEnumerator EditRtn() {
         dragging = false;
@@ -271,7 +296,7 @@
                     interacting = this;
                     timing = true;
                     float start = mp.y;
-                    time = actualTime;
+                    time = SnapTime(time);
                     float tstart = time;
                     while (true) {
                         yield return null;
@@ -279,13 +304,14 @@
                             break;
                         }
                         mp = camScript.GetMousePos();
-                        // Moving the mouse up 2.5 units from a delay of 1 s gives 1.5 s.
-                        time = tstart + (mp.y - start) / TSCALE;
-                        time = Mathf.Clamp(time, 0, 5);
+                        // The target is measured from the start of the drag, not from the snapped
+                        // delay, so slow moves still add up. Moving the mouse up 1.85 units from a
+                        // delay of 1 s aims at 1.37 s and gives 1.4 s.
+                        float target = tstart + (mp.y - start) / TSCALE;
+                        time = SnapTime(Mathf.Clamp(target, 0, 5));
 
                     }
-                    interacting = null;
-                    timing = false;
+                    EndTimeDrag();
                 } else if (FInput.GetMouseButtonDown(1) || DoubleClicked()) {
                     Remove();
                     yield break;
